One bad cancel can stop the I/O queue for good. If Cancel is handed a null context it throws, and afterwards queued commands can sit forever without running. Shutdown has gaps too: disposing the manager drops queued commands without releasing the clients waiting on them, a second Dispose throws, and a queued command that disposes the manager hangs. The queue should keep working after a failed cancel, which still throws as now. Dispose should release waiting clients, be repeatable, and return when called from a queued command. Cancelling after disposal should simply find nothing to remove. Command order and failure handling stay the same.

The worker is coordinated today by four things at once: the lock around the queue, an auto-reset event for new work, a manual-reset cancelHandle that works as a gate, and a disposeHandle that reports the end of the loop. When the queue is empty, the worker leaves the lock, waits on the gate and then waits on the queue event. Each method that changes the queue has to leave all of these in the right state, and several of them do not.

The worst case is Cancel. It resets cancelHandle, then assigns context.IOCancled, and only sets the gate again at the very end. If context is null, the assignment throws, the lock is released by the exception, and the gate stays closed. This is a plausible input, because one window passes the result of an "as CalContext" conversion straight to Cancel, and that conversion yields null when the type does not match.

Take an idle worker asleep on the queue event, and call Cancel(null). The caller gets a NullReferenceException. Now enqueue A: the event wakes the worker, A runs, the queue is empty, and the worker stops at cancelHandle.WaitOne. Enqueue B after that and the queue event is set, but nobody is waiting on it. B stays queued until some later Cancel or CancelAll happens to open the gate, and any client waiting for B waits just as long.

I could move the gate handling into a finally block, and that would cure this one symptom. But the gate protects nothing. Every rewrite of the queue already happens inside lock (locker), and the worker dequeues inside the same lock, so it can never see a half-rebuilt queue. A second mechanism that adds no safety and can be left in a bad state is better removed than guarded.

So the lock itself becomes the thing the worker waits on. Inside lock (locker), it loops on Monitor.Wait while the queue exists and is empty, then either leaves because the queue is null or dequeues one command. Wait gives the lock up while asleep and takes it back before returning, so the check and the dequeue are one step with no gap in between. The loop also stops reading syncCommandQueue outside the lock, which the present while condition does.

With the same example, Cancel(null) still throws at the IOCancled assignment, but the only state it has touched is the lock, which unwinds by itself. Enqueuing A pulses the lock and A runs; enqueuing B pulses it again and B runs. The exception the caller gets is the same, which matters because I do not want a bad context to be swallowed silently.

The pulse belongs inside the lock, next to the Enqueue call, since Monitor requires the lock to be held. I choose PulseAll over Pulse because SyncRoot hands out the same object, and a single Pulse could go to some outside waiter instead of the worker. An extra wake-up is harmless because the worker tests its condition again. A null command is still ignored, and now it does not wake anything either.

Several pulses while the worker is busy are not remembered, which is the usual trap with Monitor. It is not a problem here because the worker never relies on having received one. It looks at Count before it waits, so commands that arrive during a long run are found on the next pass. The same holds for disposal: a null queue is seen before any wait begins.

Dispose has a different fault. It calls Clear on the queue and nulls it, while CancelAll sets each dropped command's WaitHandle. With X running and A and B queued behind it, Dispose today throws A and B away and their handles are never set by this code, so clients blocked on them stay blocked. With the change, both handles are set as the commands leave the queue, and then Dispose waits for X to finish, just as it does now.

The failure path in the worker already drains and signals in the same way as CancelAll, so the drain becomes one private method, ReleaseQueuedCommands, used by CancelAll, the catch block and Dispose. It expects the caller to hold the lock, and it accepts a null queue because a command can fail after Dispose has begun. The failure path keeps its behaviour: the remaining commands are released without running and the wrapped exception is posted afterwards. Cancel keeps its own loop, since it filters by context and has to preserve the order of what remains.

Repeated disposal is broken because cancelHandle.Reset comes before the disposedValue check, and the first call has already disposed that event. The second call therefore throws ObjectDisposedException. With no events left, the null queue is enough to mark the manager as disposed and disposedValue can go. Waiting for the worker becomes Join on its thread, which returns at once when the thread has already ended. If Dispose is called from a command running on the worker, it must not wait for itself, so I compare against Thread.CurrentThread first; the present disposeHandle.WaitOne blocks forever in that case.

The finalizer goes as well. Its path clears the queue but wakes nobody, and once the events are gone the class owns nothing that needs finalizing. Keeping it would even be harmful, because the shared drain sets other objects' wait handles, and those may already have been finalized. That leaves the Dispose(bool) split without a purpose, so the public Dispose holds the whole sequence.

After disposal, Cancel and CancelAll throw today because they touch a disposed event. A window that closes late during shutdown has nothing useful to do with that exception, so both become harmless: Cancel still marks the context and then returns, and CancelAll finds no queue. Enqueuing a real command after disposal still fails on the null queue, and I leave that alone, since accepting a command that can never run would strand its client. The command null check in the loop also stays, so a stray null would be passed over instead of ending the worker.

Tests should pin down the sequence Cancel(null), A finishing, then B, with B required to run within a timeout. Others should hold X on the worker, queue A and B, dispose from another thread, and check that both handles are set before X is released. I also want a second Dispose that returns quietly, a Dispose issued from within a command, and a failing command followed by a fresh one that still runs. The singleton makes these awkward to isolate, so the disposal cases probably each need their own process or a way to build a fresh manager.

@@ -1,10 +1,10 @@
 /*
  * Runs a single background worker that executes queued I/O commands one at a time, in order, while
  * asynchronous commands go straight to IOConductor. Callers enqueue under the shared lock and
- * signal an auto-reset event. The worker drains the queue and blocks on the cancel and queue
- * events when it is idle. Cancel and CancelAll rewrite the queue under the same lock and release
- * waiting clients through each command's WaitHandle. Dispose nulls the queue, wakes the worker and
- * waits for it to signal disposeHandle before freeing the events. Blocking-I/O and run-type events
+ * pulse it. The worker drains the queue and waits on that lock when it is idle. Cancel, CancelAll
+ * and Dispose take commands off the queue under the same lock and release waiting clients through
+ * each command's WaitHandle. Dispose also nulls the queue, wakes the worker and waits for its
+ * thread to end. Blocking-I/O and run-type events
  * are relayed to subscribers.
  */
 using System;
@@ -26,24 +26,11 @@
         /// replace the whole object, so it must never be cached outside the lock.
         /// </summary>
         private Queue<ICalCommand> syncCommandQueue = new Queue<ICalCommand>();
+        /// <summary>
+        /// Guards the queue and is also what the idle worker waits on. Anything that gives the
+        /// worker a reason to wake calls Monitor.PulseAll on it while holding it.
+        /// </summary>
         private object locker = new object();
-        /// <summary>
-        /// Auto-reset, so each Set releases at most one wait by the worker. Several Sets made while
-        /// the worker is busy collapse into one, which is harmless because the worker empties the
-        /// queue before it waits again.
-        /// </summary>
-        EventWaitHandle syncQueueWaitHandle = new AutoResetEvent(false); 
-        /// <summary>
-        /// Starts signalled. Cancel, CancelAll and Dispose reset it while they rewrite the queue,
-        /// so an idle worker holds at its first WaitOne until the rewrite is over.
-        /// </summary>
-        ManualResetEvent cancelHandle = new ManualResetEvent(true);
-        /// <summary>
-        /// Set by the worker as its last act, so that Dispose(true) can wait for the loop to end
-        /// before freeing the other events.
-        /// </summary>
-        ManualResetEvent disposeHandle = new ManualResetEvent(false);
-        private bool disposedValue;
 
         private Thread syncWorker;
         public event RunTypeChangedEventHandler RunTypeChanged;
@@ -91,8 +78,7 @@
         }
 
         /// <summary>
-        /// Null commands are ignored but the worker is still signalled. It then finds the queue
-        /// empty and goes back to waiting.
+        /// Null commands are ignored and do not wake the worker.
         /// </summary>
         public void EnqueueSyncCommand(ICalCommand newCommand)
         {
@@ -101,11 +87,11 @@
                 if (newCommand != null)
                 {
                     syncCommandQueue.Enqueue(newCommand);
-                }
-            }
-            // Signalled outside the lock, so the woken worker can take the lock at once to
-            // dequeue.
-            syncQueueWaitHandle.Set();
+                    // PulseAll rather than Pulse, because SyncRoot lets other code wait on the
+                    // same lock. The worker goes on once this lock is released.
+                    Monitor.PulseAll(locker);
+                }
+            }
         }
 
         public void ExecuteAsyncCommand(ICalCommand newCommand)
@@ -126,15 +112,7 @@
         {
             lock (locker)
             {
-                cancelHandle.Reset();
-                while (syncCommandQueue.Count > 0)
-                {
-                    ICalCommand cmd = syncCommandQueue.Dequeue();
-                    // Setting the handle releases any client blocked on the command as if it had
-                    // finished.
-                    cmd.WaitHandle.Set();
-                }
-                cancelHandle.Set();
+                ReleaseQueuedCommands();
             }
         }
 
@@ -146,10 +124,12 @@
         {
             lock (locker)
             {
-                cancelHandle.Reset();
                 // This flag is what ContextIOCommand.WasCancled reads, so a command for this
                 // context that is already running can also see the cancel.
                 context.IOCancled = true;
+                // Once Dispose has ended the queue there is nothing left to remove.
+                if (syncCommandQueue == null)
+                    return;
                 Queue<ICalCommand> cleanQueue = new Queue<ICalCommand>();
                 ICalCommand command;
                 bool containsContext = false;
@@ -184,35 +164,31 @@
                 // Replaces the queue object, which is why SyncWork re-reads syncCommandQueue
                 // inside the lock.
                 syncCommandQueue = cleanQueue;
-                cancelHandle.Set();
-            }
-        }
-
-        /// <summary>
-        /// Worker loop: dequeue under the lock, run outside it, and wait on the events when nothing
-        /// is queued. It exits when Dispose nulls the queue or a null entry is dequeued.
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: wait on the lock until something is queued, dequeue under it, and run the
+        /// command outside it. It exits when Dispose nulls the queue.
         /// </summary>
         private void SyncWork()
         {
-            while (syncCommandQueue != null)
+            while (true)
             {
                 ICalCommand command = null;
                 lock (locker)//Block incase Dispose is called
                 {
+                    // Wait releases the lock while asleep and takes it again before returning, so
+                    // the checks and the dequeue below always see the current queue object.
+                    while (syncCommandQueue != null && syncCommandQueue.Count == 0)
+                    {
+                        Monitor.Wait(locker);
+                    }
                     if (syncCommandQueue == null)
                     {
                         break;
                     }
-                    if (syncCommandQueue.Count > 0)
-                    {
-                        command = syncCommandQueue.Dequeue();
-                        // EnqueueSyncCommand never adds nulls, so this exit is reached only if a
-                        // null gets into the queue some other way.
-                        if (command == null)
-                        {
-                            break;
-                        }
-                    }
+                    command = syncCommandQueue.Dequeue();
                 }
                 if (command != null)
                 {
@@ -227,13 +203,7 @@
                         // looping.
                         lock (locker)
                         {
-                            if (syncCommandQueue != null)
-                            {
-                                while (syncCommandQueue.Count > 0)
-                                {
-                                    syncCommandQueue.Dequeue().WaitHandle.Set();
-                                }
-                            }
+                            ReleaseQueuedCommands();
                         }
                         // The exception is rethrown on the UI side by posting a delegate that
                         // throws, wrapped with the original as its inner exception. The worker
@@ -242,16 +212,24 @@
                     }
 
                 }
-                else
-                {
-                    //Wait here for a dequeue or for someone to end the work
-                    cancelHandle.WaitOne();
-                    // Waits here until an enqueue, or Dispose, sets the queue event.
-                    syncQueueWaitHandle.WaitOne();
-                }
-            }
-            // Lets Dispose(true) know that the worker has left the loop.
-            disposeHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue without running anything. The caller must hold locker. Does nothing
+        /// once Dispose has nulled the queue.
+        /// </summary>
+        private void ReleaseQueuedCommands()
+        {
+            if (syncCommandQueue != null)
+            {
+                while (syncCommandQueue.Count > 0)
+                {
+                    // Setting the handle releases any client blocked on the command as if it had
+                    // finished.
+                    syncCommandQueue.Dequeue().WaitHandle.Set();
+                }
+            }
         }
 
         #region Blocking IO 
@@ -295,62 +273,26 @@
         }
 
         /// <summary>
-        /// Clears and nulls the queue under the lock. Only the disposing path wakes the worker,
-        /// waits for it to exit and then disposes the three events.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            bool waitForWorker = false;
+        /// Releases the clients of all queued commands, ends the worker and waits for it to exit.
+        /// Calling it again is harmless.
+        /// </summary>
+        public void Dispose()
+        {
             lock (SyncRoot)
             {
-                cancelHandle.Reset();
-                if (!disposedValue)
-                {
+                if (syncCommandQueue != null)
+                {
+                    ReleaseQueuedCommands();
                     // Nulling the queue is the signal the worker loop checks to end.
-                    if (syncCommandQueue != null)
-                    {
-                        syncCommandQueue.Clear();
-                        syncCommandQueue = null;
-                    }
-                    // The finalizer path (disposing false) does not mark the object disposed and
-                    // does not wait for the worker.
-                    if (disposing)
-                    {
-                        syncQueueWaitHandle.Set();
-                        cancelHandle.Set();
-                        waitForWorker = true;
-                        disposedValue = true;
-                    }
+                    syncCommandQueue = null;
+                    Monitor.PulseAll(locker);
                 }
             }
             // The wait is done outside the lock, because the worker needs that lock to see the
-            // null queue and exit.
-            if (waitForWorker)
-            {
-                disposeHandle.WaitOne();
-                cancelHandle.Dispose();
-                syncQueueWaitHandle.Dispose();
-                disposeHandle.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Release managed resources.
-        /// </summary>
-        public void Dispose()
-        {
-            // Call the disposer method as described in the IDisposable pattern.
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Finalization code: release unmanaged resources.
-        /// </summary>
-        ~IOManager()
-        {
-            // Call the disposer method as described in the IDisposable pattern.
-            Dispose(false);
+            // null queue and exit. A queued command that disposes the manager runs on the worker
+            // itself, which cannot wait for its own end.
+            if (Thread.CurrentThread != syncWorker)
+                syncWorker.Join();
         }
     }
 }
